A button counts how long it is held, but an owner that wants a long press gets little help. It has to watch the count itself, remember whether it has already reacted, and on release it finds the count already cleared, so a tap and a long hold look alike. We want buttons to report a long press on their own after a tunable wait, optionally repeating while the finger stays down. The owner should also be able to show how far the wait has come, and to learn on release how long the press lasted. Buttons that don't ask for this must behave as they do now.

The button already holds the raw material for a long press. On every accepted touch TestTouch adds Time.deltaTime to presstime and then calls pressCallback if there is one. What it never does is compare that time with anything. An owner that wants to react after half a second has to do the comparison itself on each press call, and keep its own flag so that it reacts once and not on every following frame.

The race UI sets up its left, right, brake and nitro buttons with null for the press callback and a handler only for the release side. For owners of that kind there is no per-frame call to hang a comparison on, so they would have to poll presstime from somewhere else. A separate notification suits them better than more work inside a press handler they do not have.

The release side has a gap of its own. ReleaseTouch sets presstime to zero before it even checks releaseCallback. A handler that reads the count when the finger lifts therefore always finds 0, whether the press was a brief tap or lasted two seconds. Telling the two apart at release is half of what long-press handling is for, so I want to cover it too.

I give the button a third callback, HoldCallback, which receives the button and a step number. Two public fields tune it: holdDelay, the wait before the first step, and holdRepeat, the gap between later ones. They sit beside rectAction and active, which are public in the same way. The defaults are 0.5 and 0, so a button with a hold callback fires once per press unless someone asks for repeats.

I could widen Setup with a third parameter, but its callers pass exactly two arguments, and changing what a delegate receives would break their handlers. A separate SetupHold leaves all of that alone. Setup assigns only the press and release callbacks, so calling it again does not disturb a hold callback, and I say so in the comment because it could surprise someone.

The obvious way to fire once is a flag or a counter of steps already reported. That state would have to be cleared wherever presstime is cleared, and a missed place would mean a long press that never fires again. Instead I derive the step from the time alone. HoldStepAt turns a hold time into a number of steps, and TestTouch compares the number before adding the frame time with the number afterwards. If it has grown, the callback fires. Once presstime is back at zero, the steps start over with nothing else to clear.

Take a delay of 0.5 with no repeat, and a frame that moves presstime from 0.45 to 0.55. Under the present lines the press callback, if set, is simply called again and nothing marks the moment. With the new lines the step goes from 0 to 1 and the hold callback is called with 1. On the next frame both values are 1, so it stays quiet for the rest of that press.

With a repeat of 0.2, a stall can carry the time across several marks at once, say from 0.45 to 0.95. The steps there are 0 and 3. I make one call with 3 rather than three calls in a row, because a burst of callbacks after a hitch is rarely what a game wants. The number is passed on precisely so that an owner that must count every step can see the jump and catch up.

A delay of zero needs care. If a time of zero already counted as step 1, the step would be 1 both before and after the first frame and the callback would never fire. HoldStepAt therefore returns 0 for any time that is not above zero, and the first frame with some elapsed time reaches step 1. A negative delay is treated as zero. While Time.deltaTime is 0 the step does not move, so nothing fires.

The order inside TestTouch matters as well. The press callback still comes first, and only afterwards do I read presstime again for the second step value. If the press handler has called ResetPressTime, the step is 0 at that point and no hold is reported, which respects what the owner just asked for. I also require that finger still equals fingerId, since either the grab notification or the press handler may have let go of the button in the meantime. The method still returns true on that path.

ResetPressTime now carries a little more meaning. It used to restart only a number; with a hold callback set it also restarts the wait, and the steps count from 1 again. I think that is the natural reading of the name, and it gives owners a way to re-arm a long press without lifting the finger. It deserves a comment on the method, because nothing in its single assignment hints at it.

For the release I store presstime in lastPresstime at the top of ReleaseTouch, before the zeroing. After a press that counted 0.3 seconds, a release handler reads 0 from presstime as it does today and 0.3 from lastPresstime. I prefer this to clearing presstime later, since an existing handler may rely on finding it at zero. ResetPressTime shortens the figure, because the value covers only the time since the last restart; the field comment states that.

An owner drawing a gauge needs the fraction of the wait, and working that out elsewhere would repeat the rules about zero and negative delays. HoldProgress answers it from the same helper: 1 once the first step is reached, otherwise presstime divided by holdDelay. At 0.25 seconds with the default delay it gives 0.5. With a zero delay it is 0 until some time has been counted, so it never divides by zero.

Tests should pin down that a hold callback with no repeat fires exactly once per press, and that a repeat gives rising step numbers with one call for a long frame. They should also cover the zero delay, a press handler that resets the time on the very frame the delay is crossed, and lastPresstime being readable from the release handler. A last case should feed touches to a button without a hold callback and check that its press and release calls come in the same order as today.

@@ -5,6 +5,10 @@
  * rect. The release callback fires with true on grab and false on release, and only when that
  * callback is set does the sprite get its pressed look. rectAction is written in design
  * coordinates and converted to screen pixels in Start and Show.
+ *
+ * A hold callback can be set apart from the other two. It fires when the finger has stayed down
+ * for holdDelay seconds and, if holdRepeat is above zero, again each time another holdRepeat
+ * seconds go by. TestTouch drives it, so it only fires while touches are fed in.
  */
 using UnityEngine;
 
@@ -12,10 +16,35 @@
 public class RaceUI_ButtonX : AbstractWidget {
 	public delegate void PressedCallback( RaceUI_ButtonX item );
 	public delegate void ReleasedCallback( RaceUI_ButtonX item, bool press );
+	/// <summary>
+	/// Told that a held button has reached a hold step. Step 1 is reached at holdDelay, step 2 one
+	/// holdRepeat later and so on. A slow frame that passes several steps gives one call with the
+	/// last of them, so the number can jump.
+	/// </summary>
+	public delegate void HoldCallback( RaceUI_ButtonX item, int step );
 	public UISprite spriteTarget;
 	public Rect rectAction;
 	public bool active = true;
 	[HideInInspector] public float presstime;
+
+	/// <summary>
+	/// Hold time of the press that was released last, counted from its last ResetPressTime if there
+	/// was one. It is set before the release callback fires, when presstime is already back at zero.
+	/// </summary>
+	[HideInInspector] public float lastPresstime;
+
+	/// <summary>
+	/// Seconds the finger has to stay down before the hold callback fires for the first time. Zero
+	/// or less fires it as soon as any hold time has been counted.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between further hold callbacks after the first. Zero or less means no repeat.
+	/// </summary>
+	public float holdRepeat = 0f;
+
+	HoldCallback holdCallback;
 	
 	PressedCallback pressCallback;
 	ReleasedCallback releaseCallback;
@@ -35,6 +64,8 @@
 	static float rationWidth = Screen.width / 1920f;
 	
 	public void ReleaseTouch() {
+		// Kept for the release callback, which would otherwise only see the cleared presstime.
+		lastPresstime = presstime;
 		finger = -1;
 		presstime = 0;
 		if (releaseCallback != null) {
@@ -48,6 +79,10 @@
 		if (finger != -1) ReleaseTouch();
 	}
 	
+	/// <summary>
+	/// Starts the hold time over, also while the finger stays down. The hold callback then waits
+	/// for the full holdDelay again and counts its steps from 1.
+	/// </summary>
 	public void ResetPressTime() {
 		presstime = 0;
 	}
@@ -65,6 +100,39 @@
 	public void Setup(PressedCallback p, ReleasedCallback r) {
 		this.pressCallback = p;
 		this.releaseCallback = r;
+	}
+
+	/// <summary>
+	/// Sets the callback for long presses, or removes it when h is null. Setup leaves it as it is.
+	/// When it is set in the middle of a press, steps already passed are not reported.
+	/// </summary>
+	public void SetupHold(HoldCallback h) {
+		this.holdCallback = h;
+	}
+
+	/// <summary>
+	/// How far the current press has come towards the first hold step, from 0 with no hold time to
+	/// 1 once holdDelay is reached. Meant for a gauge that fills up while the finger is down.
+	/// </summary>
+	public float HoldProgress {
+		get {
+			if (HoldStepAt(presstime) > 0) return 1f;
+			if (holdDelay <= 0f) return 0f;
+			return Mathf.Clamp01(presstime / holdDelay);
+		}
+	}
+
+	/// <summary>
+	/// Number of hold steps reached after the given hold time. It is 0 before holdDelay and 1 from
+	/// then on; with holdRepeat set it grows by one every holdRepeat seconds. With a delay of 0.5
+	/// and a repeat of 0.2, a time of 0.45 gives 0, 0.6 gives 1 and 0.95 gives 3.
+	/// </summary>
+	int HoldStepAt(float time) {
+		float overtime = time - Mathf.Max(holdDelay, 0f);
+		// No time at all is never a step, so a zero delay still has its first step to reach.
+		if (time <= 0f || overtime < 0f) return 0;
+		if (holdRepeat <= 0f) return 1;
+		return 1 + Mathf.FloorToInt(overtime / holdRepeat);
 	}
 	
 	public void Show(Vector3 pos, Rect rect) {
@@ -113,10 +181,17 @@
 							releaseCallback(this, true);
 						}
 					}
+					int stepBefore = HoldStepAt(presstime);
 					// presstime adds up frame time while the finger stays inside, e.g. about 0.5
 					// after 30 frames at 60 fps. ReleaseTouch resets it.
 					presstime += Time.deltaTime;
 					if (pressCallback != null) pressCallback(this);
+					// A callback above may have let go of the button or restarted presstime, so
+					// both are looked at again before a hold step is reported.
+					if (holdCallback != null && finger == fingerId) {
+						int stepNow = HoldStepAt(presstime);
+						if (stepNow > stepBefore) holdCallback(this, stepNow);
+					}
 					return true;
 				} else {
 					if(finger == fingerId)
